When a soak run ends, the report box doesn't say which run it describes. A failure shows only the exception, and the state line that said how many games had been played is overwritten. Someone who copies that text away cannot tell which ROM was soaked, how long the run took, how far it got, or whether Stop was pressed. Every report, finished or failed, should open with those details, along with the compact flash folder, the requested game count and the start time. The pass or findings verdict and the state line wording should stay as they are.

The report box is what a person keeps from a soak, and today it holds one of two things: the text from `SoakReport.Format`, or `ex.ToString()` when something throws. In the failure case nothing I put on screen ties the exception to its inputs. The progress callback does write the number of games played to `_state`, but the catch block then replaces that line with "The run stopped: " and the message, so the most useful clue is lost just when it matters.

Take a run of 60 games on `C:\roms\a.s19` where the runner has last reported 11 played and then throws. Under the present lines the box shows the exception and its stack trace, and the state line shows the message; neither mentions 11, 60 or the path. With the new lines the box opens with the ROM path, the compact flash folder, 60 games asked for, the start time, the seconds taken, "played 11 of 60 games" and whether a stop was requested. A blank line follows, then the same exception text as before.

The second case is a stop. If the token is cancelled before the delegate starts, the await throws and the box shows a bare cancellation exception. The same box now says "worker not started" and that a stop was requested, which explains it at once. If the runner notices the stop later and returns normally, the state line still begins with "Finished", because I'm not changing the verdict wording, but the details above the report record that a stop had been asked for. The formatted report may already mention that; I would have to check, and repeating it does no harm.

I could read `_progress.Value` at the end instead of tracking anything new. That only gives a number, though, and zero would not separate a failure while the machine is being built from one after it is built but before the first game is reported. A short piece of text set by the worker covers all of those stages. It starts as "worker not started", becomes "building the machine", then "machine built, no games reported yet", and after that follows the callback. Loading the ROM and constructing the machine share one stage, since the stack trace already tells those two apart.

The text has to be set on the worker side of the callback, before the update is queued, so it doesn't depend on the dispatcher having caught up. That turns the callback into a block with two statements; the control updates inside `TryEnqueue` stay as they are. A plain local is enough here: the worker writes it, and the UI side reads it only once the awaited task has completed, so no lock is needed. The comment saying that only the formatted text crosses back stops being true, so it has to mention the progress text as well.

The verdict needs care. It is an ordinal search for "RESULT           PASS" in `report`, and that search must keep reading the formatter's text alone. If the details were joined on first, a folder with an odd name could in principle sway the result. So I put the details in front only when assigning `_report.Text`, and leave `report` untouched. I also pad the labels to the same column as that result line, which suits a box people read as aligned text.

For the duration I use a `Stopwatch` rather than subtracting two clock readings, because a long soak can span a clock change. The start time is kept separately with its offset, so it can be matched against other logs. The details are built by a local function called from both the success and the failure path, which keeps the two from drifting apart and saves passing a long row of arguments. `MainWindow` creates this window with no arguments, and that still works.

A test should pin down three things: that a ROM path which cannot be loaded gives a report with that path and "building the machine" above the exception; that a run stopped partway shows the last reported count and a requested stop; and that a passing run still reads "Finished: every invariant held." An empty compact flash folder is worth a case too, since it should show as "(none)" and not as a blank that looks like a mistake.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -192,34 +193,60 @@
         // queue.
         DispatcherQueue queue = DispatcherQueue;
 
+        DateTimeOffset startedAt = DateTimeOffset.Now;
+        Stopwatch elapsed = Stopwatch.StartNew();
+        // Written by the worker and read here only after the await, so it needs no lock.
+        string lastProgress = "worker not started";
+
+        // Goes above every report, finished or failed, so copied text says which run it came from.
+        // The labels are padded to the column SoakReport.Format uses for its result line.
+        string RunDetails() => string.Join(
+            Environment.NewLine,
+            $"ROM              {romPath}",
+            $"COMPACT FLASH    {(compactFlashRoot.Length == 0 ? "(none)" : compactFlashRoot)}",
+            $"GAMES ASKED FOR  {games:N0}",
+            $"STARTED          {startedAt:yyyy-MM-dd HH:mm:ss zzz}",
+            $"TOOK             {elapsed.Elapsed.TotalSeconds:N1} s",
+            $"LAST PROGRESS    {lastProgress}",
+            $"STOP REQUESTED   {(token.IsCancellationRequested ? "yes" : "no")}",
+            string.Empty,
+            string.Empty);
+
         try
         {
             // If the token is already cancelled before the delegate starts, the task ends
             // cancelled and the await throws into the catch below.
             string report = await Task.Run(() =>
             {
+                lastProgress = "building the machine";
                 // Built here, on the worker: the machine is not for the UI thread.
                 Core.Machine machine = new(
                     Core.Memory.S19Image.Load(romPath),
                     compactFlashRoot,
                     enkaAttached: true);
+                lastProgress = "machine built, no games reported yet";
                 // The runner reports progress through the Progress callback and polls
                 // CancellationRequested, so Stop takes effect at the runner's next check.
                 Core.Soak.SoakRunner runner = new(machine)
                 {
-                    Progress = (played, requested) => queue.TryEnqueue(() =>
+                    Progress = (played, requested) =>
                     {
-                        _progress.Value = played;
-                        _state.Text = $"Played {played:N0} of {requested:N0} games.";
-                    }),
+                        lastProgress = $"played {played:N0} of {requested:N0} games";
+                        queue.TryEnqueue(() =>
+                        {
+                            _progress.Value = played;
+                            _state.Text = $"Played {played:N0} of {requested:N0} games.";
+                        });
+                    },
                     // Reads the captured token, not the window's field.
                     CancellationRequested = () => token.IsCancellationRequested,
                 };
-                // Only the formatted text crosses back to the UI thread.
+                // Only the formatted text and lastProgress cross back to the UI thread.
                 return Core.Soak.SoakReport.Format(runner.Run(games));
             }, token);
 
-            _report.Text = report;
+            // The details are added to the shown text only; the pass check reads the report alone.
+            _report.Text = RunDetails() + report;
             // Pass is detected by an ordinal search for this exact text, spacing included, so it
             // has to match what SoakReport.Format writes; anything else counts as findings.
             _state.Text = report.Contains("RESULT           PASS", StringComparison.Ordinal)
@@ -228,9 +255,9 @@
         }
         catch (Exception ex)
         {
-            // The full exception, with its stack trace, goes to the report; the short message goes
-            // to the state line.
-            _report.Text = ex.ToString();
+            // The full exception, with its stack trace, goes to the report under the run's details;
+            // the short message goes to the state line.
+            _report.Text = RunDetails() + ex;
             _state.Text = "The run stopped: " + ex.Message;
         }
         finally
